The delivery ticket filter page loses track of its requests when several run at once. The first reply to arrive turns the loading indicator off even though other lookups are still waiting. A slow school reply for a district the user has already left can overwrite the schools of the current one, and starting a search twice can open the ticket list twice. Keep the indicator on until every request has been answered, and let only the newest request of each sort affect the page, ignoring older replies and their alerts. Otherwise users search with the wrong schools on offer.

Every request method on this view model does the same two things around its call: it sets IsLoading to true before sending, and sets it to false inside a callback moved to the main thread. That is correct while exactly one request is under way. It stops being correct as soon as two overlap, because IsLoading is one boolean shared by five kinds of request, and no reply knows whether it is the last one outstanding.

Overlap is the normal case here, not a rare one. The filter page is built on a base typed to this view model, and it has locations, employees and districts to fetch before its pickers are useful. Probably it asks for them close together when it opens; I would still check the page code for the exact order. Nothing in the methods makes one wait for another, so the replies come back in whatever order the server produces them.

Take three lookups sent together: locations, employees, districts. IsLoading is set to true three times. When the employees reply lands, its callback sets IsLoading to false, and the indicator goes off while locations and districts are still empty. With the new lines the set of open requests holds three entries; the first reply leaves two, so IsLoading is assigned true, the second leaves one and it is true again, and the third leaves none and it becomes false.

The second problem is about content rather than the indicator. UpdateSchools builds its request from SelectedDistrict, and its callback clears Schools and refills it from whatever reply has arrived. It never asks whether that reply belongs to the latest question. Suppose the user picks a district with Id 4 and then one with Id 9, and the reply for 9 comes first. Today Schools is filled for 9, then the late reply for 4 clears it and fills it for 4, while SelectedDistrict is 9. A search from there can combine a district with a school of another one.

Under the new lines the request for 9 is recorded as the newest school request. When the reply for 4 turns up it is taken out of the open set, so the indicator stays honest, but its handler is not run. Schools keeps the entries for 9 and SchoolCount is not touched. If the replies arrive in the order they were asked, the one for 4 is also skipped, and the previous schools simply stay visible until the reply for 9 is in.

The ticket search has the same shape with a more visible effect. Two quick searches send two requests, and each reply with tickets pushes a DeliveryTicketsViewModel, so the user can end up with two list pages stacked. Letting only the newest search act means one page, and it also means an error or empty result from an abandoned search no longer raises an alert about a question the user has replaced.

I considered a plain counter that goes up on sending and down on reply. It would solve the indicator, but it depends on each callback running exactly once, and a repeated callback would drive it below zero. Holding each request as an object in a set avoids that, since removing the same entry a second time does nothing. The same object also serves as identity for the newest check, so I need no separate numbering.

Another option suggested by the code is to compare the district in the school callback with SelectedDistrict. That covers only schools, and it fails when the same district is picked, left and picked again, because two requests then look alike. It also says nothing about tickets, where the filters have many fields. Recording the newest request per kind is one rule that covers all five, and keeping the kinds apart ensures that a district lookup never makes a location lookup outdated.

The main-thread hop moves into the shared finishing step, which closes the request first and then either runs the handler or stops. That order matters for the search: the four places in its callback that clear IsLoading can go, because the request is already closed before any alert or navigation happens. The one difference is that if, say, the employees lookup is still open when the search reply arrives, the indicator stays on behind the alert, which is the truthful state.

The bookkeeping uses an ordinary set and dictionary without locking. Replies are handled on the main thread, and the public methods already touch bound state directly when called, UpdateDistricts even clearing two bound collections, so they are presumably called from the main thread as well. Both collections are created by field initialisers, so they exist even if the base constructor were to call into the model.

One consequence deserves a check in the REST client. A request now holds the indicator on until its own callback runs, whereas before, any other reply would have switched it off. If there is a failure path in the client that never invokes the callback, the indicator would stay on. The callbacks already handle a null response, so failures are probably reported that way, but that assumption is worth confirming.

Taking the newest reply also means that if an earlier locations request would have succeeded and the later one comes back empty, the list is left as it was and the earlier data is not used. I accept that for the sake of one consistent rule. In exchange, two overlapping calls to GetLocations or GetEmployees no longer add every entry twice. Calls made one after another still append, as the comments state; clearing there could disturb a picker's current selection, so I leave that as a separate question.

I also leave alone the case where UpdateDistricts runs while a school lookup is open. It clears Schools, and the school reply will still fill it afterwards. Treating the district reload as making that lookup outdated looks tempting, but a page that asks for schools first and districts right after would then end up with no schools at all. The public methods keep their names and signatures, so the page needs no change.

Tests should use a fake client that keeps the callbacks and releases them in a chosen order, with the main-thread call running immediately. They should pin that IsLoading stays true until the last of three lookups is answered, that with school replies for 9 then 4 Schools holds those for 9, that two searches push once with the second one's tickets, that an outdated error reply raises no alert, and that invoking one callback twice does not turn the indicator off while another request is open.

@@ -2,8 +2,10 @@
  * Collects filter choices for a delivery-ticket search, sends them through the mobile REST client
  * and opens the ticket list page with the results. GetLocations, GetEmployees and UpdateDistricts
  * fill the picker collections, and UpdateSchools refills Schools for the current SelectedDistrict.
- * Each request sets IsLoading first and clears it in a callback run on the main thread, where the
- * bound collections are changed. GetDeliveryTickets builds one request from the selected values,
+ * Requests may overlap: IsLoading stays true until every open request has been answered, and only
+ * the newest request of each kind may change the page, so a late reply to an older one is ignored.
+ * Replies are handled on the main thread, where the bound collections are changed.
+ * GetDeliveryTickets builds one request from the selected values,
  * leaving out dates whose toggle is off, filters and sorts the reply, then pushes
  * DeliveryTicketsViewModel with the list. Server errors and empty results are shown as alerts on
  * ContentPage.
@@ -48,8 +50,8 @@
         public ObservableCollection<EmployeeInfo> DeliveryEmployees { get; set; }
         public ObservableCollection<string> TicketTypes { get; set; }
         /// <summary>
-        /// Replaced with a new list on each search that returns tickets, and handed to the next
-        /// page.
+        /// Replaced with a new list when the newest search returns tickets, and handed to the next
+        /// page. Replies to older searches leave it alone.
         /// </summary>
         public List<DeliveryTicket> TicketList { get; set; }
 
@@ -147,6 +149,44 @@
                 this.OnPropertyChanged(_toDateEnabled, "ToDateEnabled");
             }
         }
+
+        /// <summary>
+        /// The kinds of request this page sends. A request is only replaced by a newer one of its
+        /// own kind, so a district lookup never makes a location lookup outdated.
+        /// </summary>
+        private enum RequestKind
+        {
+            Locations,
+            Employees,
+            Districts,
+            Schools,
+            Tickets
+        }
+
+        /// <summary>
+        /// One request that was sent. Requests are told apart by instance, so two of the same kind
+        /// with the same filter values are still different requests.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(RequestKind kind)
+            {
+                Kind = kind;
+            }
+
+            public RequestKind Kind { get; }
+        }
+
+        /// <summary>
+        /// Requests whose reply has not been handled yet, outdated ones included. IsLoading is true
+        /// while this holds anything.
+        /// </summary>
+        private readonly HashSet<PendingRequest> _openRequests = new HashSet<PendingRequest>();
+
+        /// <summary>
+        /// The last request sent of each kind; an entry stays after its reply was handled.
+        /// </summary>
+        private readonly Dictionary<RequestKind, PendingRequest> _newestRequests = new Dictionary<RequestKind, PendingRequest>();
 
         public DeliveryTicketsFilterViewModel(IAppServices services) : base(services)
         {
@@ -190,20 +230,19 @@
         }
 
         /// <summary>
-        /// Appends to Locations without clearing it first, so a second call adds the same locations
-        /// again.
+        /// Appends to Locations without clearing it first, so a call made after an earlier reply was
+        /// handled adds the same locations again. Of overlapping calls only the newest one adds
+        /// its locations.
         /// </summary>
         public void GetLocations()
         {
-            IsLoading = true;
+            var pending = BeginRequest(RequestKind.Locations);
             Services.MobileRestClient.GetLocations(new AIMSiRestClient.RestRequestModels.GetLocations(), (queueLocations, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-
-                    // On a null or empty reply the loading flag is already cleared and Locations
-                    // is left as it was.
+                FinishRequest(pending, () =>
+                {
+                    // On a null or empty reply the request is already closed and Locations is left
+                    // as it was.
                     if (response == null || response.Locations == null || response.Locations.Count <= 0)
                     {
                         return;
@@ -219,14 +258,12 @@
 
         public void GetEmployees()
         {
-            IsLoading = true;
+            var pending = BeginRequest(RequestKind.Employees);
             // The callback's first parameter is not used; only the response is read.
             Services.MobileRestClient.Employees(new AIMSiRestClient.RestRequestModels.Employees(), (queueLocations, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-
+                FinishRequest(pending, () =>
+                {
                     if (response == null || response.Employees == null || response.Employees.Count <= 0)
                     {
                         return;
@@ -234,7 +271,8 @@
 
                     // Sorted by Name, and each employee goes into both lists, so the employee and
                     // delivery-employee pickers offer the same entries; neither list is cleared
-                    // first, so repeated calls add the employees again.
+                    // first, so a call made after an earlier reply was handled adds the employees
+                    // again.
                     foreach (EmployeeInfo item in response.Employees.OrderBy(o => o.Name))
                     {
                         Employees.Add(item);
@@ -251,16 +289,14 @@
             // lookup.
             Districts.Clear();
             Schools.Clear();
-            IsLoading = true;
+            var pending = BeginRequest(RequestKind.Districts);
 
             AIMSiRestClient.RestRequestModels.GetSchoolDistrictList schoolRequest = new AIMSiRestClient.RestRequestModels.GetSchoolDistrictList();
 
             Services.MobileRestClient.GetSchoolDistrictList(schoolRequest, (queue, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-
+                FinishRequest(pending, () =>
+                {
                     if (response == null || response.Districts == null || response.Districts.Count <= 0)
                         return;
 
@@ -272,9 +308,13 @@
             });
         }
 
+        /// <summary>
+        /// May be called again before the previous reply is in, for example when the district is
+        /// changed twice in a row; Schools then only ever takes the reply to the last call.
+        /// </summary>
         public void UpdateSchools()
         {
-            IsLoading = true;
+            var pending = BeginRequest(RequestKind.Schools);
 
             // Without a selected district the request carries no DistrictId; with one, the
             // district's Id is sent as an int.
@@ -282,11 +322,10 @@
 
             Services.MobileRestClient.GetSchoolList(schoolRequest, (queue, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
+                FinishRequest(pending, () =>
+                {
                     // Cleared here in the callback rather than before the request, so the previous
-                    // schools stay visible until the reply arrives.
+                    // schools stay visible until the reply to the newest request arrives.
                     Schools.Clear();
 
                     if (response == null || response.Schools == null || response.Schools.Count <= 0)
@@ -302,9 +341,13 @@
             });
         }
 
+        /// <summary>
+        /// Starting another search before the reply is in replaces the earlier one: its tickets
+        /// open no page and its errors raise no alert.
+        /// </summary>
         public void GetDeliveryTickets()
         {
-            IsLoading = true;
+            var pending = BeginRequest(RequestKind.Tickets);
 
             // Dates whose toggle is off are overwritten on the view model itself, not only left
             // out of the request.
@@ -333,13 +376,12 @@
             };
             Services.MobileRestClient.DeliveryTickets(deliveryRequest, (queue, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Every early return resets IsLoading before alerting, so the loading
-                    // indicator never stays on after a failed or empty reply.
+                FinishRequest(pending, () =>
+                {
+                    // The search is already closed here, so no early return has to reset IsLoading;
+                    // the indicator only stays on if another request is still open.
                     if (response == null)
                     {
-                        IsLoading = false;
                         ContentPage.DisplayAlert("Alert!", "No response from the server.", "Ok");
                         return;
                     }
@@ -347,19 +389,15 @@
                     // A response without Status is read as carrying no error message.
                     if (response.Status != null && !response.Status.ErrorMessage.IsEmpty())
                     {
-                        IsLoading = false;
                         ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "Ok");
                         return;
                     }
 
                     if (response.Tickets == null || !response.Tickets.Any())
                     {
-                        IsLoading = false;
                         ContentPage.DisplayAlert("Alert!", "No delivery tickets found.", "Ok");
                         return;
                     }
-
-                    IsLoading = false;
 
                     // Tickets are sorted by AccountNumber either way. For example, a reply of five
                     // tickets with three delivered gives a list of two when ShowDelivered is
@@ -389,6 +427,43 @@
         }
 
         /// <summary>
+        /// Records a request that is about to be sent, makes it the newest of its kind and turns
+        /// the loading indicator on. The result has to be passed to FinishRequest by the callback.
+        /// </summary>
+        private PendingRequest BeginRequest(RequestKind kind)
+        {
+            var request = new PendingRequest(kind);
+
+            _openRequests.Add(request);
+            _newestRequests[kind] = request;
+            IsLoading = true;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Closes the request on the main thread and then runs handleReply there, unless a newer
+        /// request of the same kind was sent in the meantime.
+        /// </summary>
+        private void FinishRequest(PendingRequest request, Action handleReply)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An outdated request is closed as well, otherwise the indicator would never go
+                // off. Removing a request that is already closed does nothing.
+                _openRequests.Remove(request);
+                IsLoading = _openRequests.Count > 0;
+
+                if (_newestRequests[request.Kind] != request)
+                {
+                    return;
+                }
+
+                handleReply();
+            });
+        }
+
+        /// <summary>
         /// Both overrides only call the base implementation.
         /// </summary>
         public override void InitlizeModel()
